The garage and workouts self-test (shot 149) only probes the exact centre of each button. A button whose lower half or one side sits under another panel still counts as good and leaves no trace in the log, although part of it cannot be tapped.

Have the self-test also notice buttons that are reachable in the middle but blocked near their corners. It should warn with the button, the blocked screen positions and what is on top, and give a separate number for them per page and in the final summary. The existing good and bad numbers must keep their meaning.

The self-test exists to tell us whether the buttons on the garage and workouts pages can actually be tapped. Today Sprawdz takes one point per button, the one PunktEkranu gives for 0.5 and 0.5, raycasts there and looks at the first hit. If that hit is the button or one of its children, dobre goes up and nothing more is said. Otherwise zle goes up and a warning names the button and whatever lies over it.

That makes the centre stand in for the whole button, which is a weak stand-in for layout faults. Overlaps between panels usually start at an edge: a bottom bar that climbs a little too high, or a header that hangs a little too low. Until the overlap reaches the middle of the button, the present test calls the button good, and the log gives no hint that half of it is dead.

Take an untilted button spanning x 300 to 500 and y 260 to 340 in screen pixels, with a raycast-catching bar over everything below y 290. The centre is (400, 300), the ray hits the button, and the present lines add one to dobre and stay silent. With the new lines the centre still adds one to dobre, and then four more points are tried: (330, 272), (470, 272), (330, 328) and (470, 328). The two lower ones hit the bar, so czesciowe goes up by one and a warning lists both positions with the path of the bar.

Now raise the same bar to y 310. The centre is covered, so the present lines add one to zle and warn. The new lines do the same with the same wording and then move on to the next button without trying the corners. A button that is already bad gains nothing from four more complaints, and keeping it out of czesciowe means that number only ever describes buttons counted as good.

I considered simply counting a button as bad when any of the five points misses. It would need less code, but it would change what zle means, and anyone comparing the numbers between runs would see a jump with no change in the interface. A partly covered button is also a milder fault than an unreachable one, so a third number is more honest. It travels by ref next to the other two, because that is how Sprawdz already returns its totals.

The summary lines need care for the same reason. I keep the existing beginning, with the good and bad numbers in the same order and words, and put the new number after them. Its label says that these buttons are among the good ones, so that nobody adds the three figures together. A script matching the start of the line keeps working; one that matches the whole line to its end would need adjusting, and I accept that as part of the request.

For the extra points I use 0.15 and 0.85 on both axes rather than the true corners. PunktEkranu is already called with 0.5 and 0.5 for the centre, so its last two arguments are very probably fractions of the rectangle, and going through it keeps any tilt it handles consistent between centre and corners. Points on the very edge would be fragile: rounding or a neighbour touching the button could trip them. An inset of 15 percent still catches an overlap that a finger would notice.

The corners are measured on the rectangle of targetGraphic, not on the button's own rectangle. The loop already requires a targetGraphic that accepts raycasts, and that graphic is what normally receives the tap. If a button has a generous rectangle around a smaller picture, corners of the larger one would fall on empty background and produce false warnings. The centre stays on the button's rectangle exactly as now, so the good and bad verdicts cannot shift because of this choice.

The rules for skipping a point have to apply to the corners as well. At present a centre within 2 pixels of the screen edge, or outside the nearest RectMask2D when that mask is not the button itself, makes the loop continue. I move that check into one helper and ask it about each point. For the centre the consequence is the same: the button is left out of every count. For a corner only that corner is skipped.

A button at the side of the screen shows why that matters. On a screen 1080 wide, a button from x 980 to 1120 has its centre at 1050, so it is tested. Its right-hand points land at 1099, past the limit of 1078, and are ignored, while the left-hand ones at 1001 are still probed. Without the shared check, every row that scrolls partly out of its mask would be reported as covered, which the existing comment about masks already says is not a fault.

What counts as hitting the button also stays one rule for all points: the button or any child of it. An icon or label inside the button therefore never counts as a cover, while a separate badge that catches raycasts over a corner does, rightly, since a tap there goes to the badge. If nothing at all is hit, the corner is reported with the same "nic" the centre warning already uses. A graphic with a custom hit shape could trigger this too, and it would still be true that a tap there does not reach the button.

The warning gives screen positions rather than names such as lower left. Names would rest on which way the fractions run inside PunktEkranu, and on the tilt, whereas a pixel position can be looked up directly on a screenshot. All blocked points of a button go into one warning, so a bar across a row of buttons gives one line per button and not two or more.

The shared trafienia list remains a single list, cleared just before each raycast, but the raycast now sits in its own helper, so its comment has to name that place. The helper returns the first object before the next call clears the list, so no caller reads stale results. The cost rises to at most five raycasts per button, which does not matter in a run that is not even a screenshot. The smoke runner that starts Przygotuj and then reads Nazwa is unaffected, because neither the signature nor the name of this state changes.

A test should pin down four cases on a small canvas: a free button gives one good and no partial; a button with only its lower part covered gives one good and one partial, with two positions in the warning; a button covered at its centre gives one bad and no partial; and a button with its centre visible but one side off screen gives no partial from the off-screen points. A child graphic over a corner is worth adding, because it guards the rule that a button never covers itself.

@@ -87,14 +87,15 @@
                     Nazwa = "ui-149-garaz-test";
                     // Running totals that Sprawdz increments by reference across all five garage
                     // categories and both workout pages.
-                    int dobre = 0, zle = 0;
+                    // czesciowe counts those good buttons that are covered near a corner.
+                    int dobre = 0, zle = 0, czesciowe = 0;
                     DyscyplinaGry.UstawTymczasowo(GarvoRia.Core.Dyscyplina.Kolarstwo);
                     // Walks categories 0–4. When the GarazNowy fallback is used, categories 0, 2
                     // and 4 all open the same tab.
                     for (int k = 0; k < 5; k++)
                     {
                         yield return Garaz(ctrl, k);
-                        Sprawdz(ctrl.garagePanel, $"GARAŻ {k}", ref dobre, ref zle);
+                        Sprawdz(ctrl.garagePanel, $"GARAŻ {k}", ref dobre, ref zle, ref czesciowe);
                     }
                     // GARAŻ zamykamy, żeby nie zasłaniał strony TRENINGI.
                     var gdzie = Gc();
@@ -102,10 +103,11 @@
                     if (gdzie != null && gdzie.panel != null && gdzie.panel.activeSelf)
                         gdzie.UiToggle();
                     yield return Treningi(ctrl, 144);
-                    Sprawdz(ctrl.workoutsPanel, "TRENINGI", ref dobre, ref zle);
+                    Sprawdz(ctrl.workoutsPanel, "TRENINGI", ref dobre, ref zle, ref czesciowe);
                     yield return Treningi(ctrl, 146);
-                    Sprawdz(ctrl.workoutsPanel, "KREATOR", ref dobre, ref zle);
-                    UnityEngine.Debug.Log($"[garaz-test] koniec: {dobre} dobrych, {zle} złych");
+                    Sprawdz(ctrl.workoutsPanel, "KREATOR", ref dobre, ref zle, ref czesciowe);
+                    UnityEngine.Debug.Log($"[garaz-test] koniec: {dobre} dobrych, {zle} złych, "
+                        + $"częściowo zasłoniętych wśród dobrych: {czesciowe}");
                     break;
                 }
                 // Any other number gets a "-brak" name and an error log. The final wait and log
@@ -264,22 +266,33 @@
         }
 
         /// <summary>
-        /// One list reused for every raycast in Sprawdz, cleared before each use.
+        /// One list reused for every raycast in NaWierzchu, cleared before each use.
         /// </summary>
         static readonly List<RaycastResult> trafienia = new List<RaycastResult>();
 
         /// <summary>
+        /// Points near the four corners, as fractions of the rectangle. They are inset by 15% so
+        /// that a neighbour that only touches the edge does not count as a cover.
+        /// </summary>
+        static readonly Vector2[] rogi =
+        {
+            new Vector2(0.15f, 0.15f), new Vector2(0.85f, 0.15f),
+            new Vector2(0.15f, 0.85f), new Vector2(0.85f, 0.85f)
+        };
+
+        /// <summary>
         /// Sprawdza, czy każdy aktywny, klikalny przycisk strony jest trafiany raycastem
-        /// w swoim środku.
-        /// </summary>
-        static void Sprawdz(GameObject strona, string co, ref int dobre, ref int zle)
+        /// w swoim środku. Przycisk trafiony w środku jest dobry, ale jeśli coś zasłania go
+        /// przy rogach, zwiększa też licznik czesciowe.
+        /// </summary>
+        static void Sprawdz(GameObject strona, string co, ref int dobre, ref int zle, ref int czesciowe)
         {
             EventSystem es = EventSystem.current;
             // A missing page or EventSystem counts as one bad result.
             if (strona == null || es == null)
             { UnityEngine.Debug.LogWarning($"[garaz-test] {co}: brak strony albo EventSystem"); zle++; return; }
             // Saves the starting totals so the closing log reports only this call's share.
-            int dobre0 = dobre, zle0 = zle;
+            int dobre0 = dobre, zle0 = zle, czesciowe0 = czesciowe;
             foreach (Transform dziecko in strona.transform)
             {
                 // Only direct children named "EkranNowy" that are active in the hierarchy are
@@ -297,36 +310,28 @@
                     // modes use the root canvas's world camera.
                     Camera cam = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
                         ? canvas.rootCanvas.worldCamera : null;
-                    Vector2 punkt = GarvoRia.MenuNowePochyl.PunktEkranu(rt, cam, 0.5f, 0.5f);
-                    var punkt3 = new Vector3(punkt.x, punkt.y, 0f);
-                    // Button centres within 2 pixels of the screen edge or outside it are skipped,
-                    // not counted.
-                    if (punkt3.x < 2 || punkt3.y < 2 || punkt3.x > Screen.width - 2 || punkt3.y > Screen.height - 2)
-                        continue;
-                    // Przycisk schowany za RectMaskiem swojego (pod)ekranu to nie błąd.
-                    RectMask2D maska = rt.GetComponentInParent<RectMask2D>();
-                    // The mask test is skipped when the button is its own mask. A centre outside
-                    // the nearest parent mask is skipped.
-                    if (maska != null && maska.transform != rt
-                        && !RectTransformUtility.RectangleContainsScreenPoint((RectTransform)maska.transform, punkt3, cam))
-                        continue;
-                    PointerEventData ptr = new PointerEventData(es) { position = punkt3 };
-                    trafienia.Clear();
-                    es.RaycastAll(ptr, trafienia);
-                    // EventSystem.RaycastAll sorts its results, so the first hit is the topmost
-                    // object under the centre.
-                    GameObject trafiony = trafienia.Count > 0 ? trafienia[0].gameObject : null;
-                    // A hit on the button or on any of its children counts as good. Anything else,
-                    // or no hit, is logged with both paths.
-                    if (trafiony != null && (trafiony.transform == rt || trafiony.transform.IsChildOf(rt))) dobre++;
-                    else
+                    // The centre alone decides between good and bad. A button whose centre is off
+                    // screen or outside its mask is left out of every count.
+                    Vector2 srodek = GarvoRia.MenuNowePochyl.PunktEkranu(rt, cam, 0.5f, 0.5f);
+                    if (!Widoczny(rt, srodek, cam)) continue;
+                    GameObject trafiony = NaWierzchu(es, srodek);
+                    if (!Nalezy(trafiony, rt))
                     {
                         zle++;
-                        UnityEngine.Debug.LogWarning($"[garaz-test] {co}: {Sciezka(rt, dziecko)} zasłonięty przez {(trafiony != null ? Sciezka(trafiony.transform, null) : "nic")}");
+                        UnityEngine.Debug.LogWarning($"[garaz-test] {co}: {Sciezka(rt, dziecko)} zasłonięty przez {Opis(trafiony)}");
+                        continue;
                     }
+                    dobre++;
+                    // Only a good button is probed near its corners, so czesciowe never overlaps
+                    // with zle.
+                    string zakryte = ZakryteRogi(es, przycisk, cam);
+                    if (zakryte.Length == 0) continue;
+                    czesciowe++;
+                    UnityEngine.Debug.LogWarning($"[garaz-test] {co}: {Sciezka(rt, dziecko)} częściowo zasłonięty: {zakryte}");
                 }
             }
-            UnityEngine.Debug.Log($"[garaz-test] {co}: {dobre - dobre0} dobrych, {zle - zle0} złych");
+            UnityEngine.Debug.Log($"[garaz-test] {co}: {dobre - dobre0} dobrych, {zle - zle0} złych, "
+                + $"częściowo zasłoniętych wśród dobrych: {czesciowe - czesciowe0}");
         }
 
         /// <summary>
@@ -339,6 +344,66 @@
             StringBuilder sb = new StringBuilder(t.name);
             for (Transform up = t.parent; up != null && up != do_ && sb.Length < 120; up = up.parent)
                 sb.Insert(0, up.name + "/");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a screen point of the button can be tested at all. Points within 2 pixels
+        /// of the screen edge, or outside it, cannot.
+        /// </summary>
+        static bool Widoczny(RectTransform rt, Vector2 punkt, Camera cam)
+        {
+            if (punkt.x < 2 || punkt.y < 2 || punkt.x > Screen.width - 2 || punkt.y > Screen.height - 2)
+                return false;
+            // Przycisk schowany za RectMaskiem swojego (pod)ekranu to nie błąd.
+            RectMask2D maska = rt.GetComponentInParent<RectMask2D>();
+            // The mask test is skipped when the button is its own mask.
+            return maska == null || maska.transform == rt
+                || RectTransformUtility.RectangleContainsScreenPoint((RectTransform)maska.transform, punkt, cam);
+        }
+
+        /// <summary>
+        /// Returns the topmost object under the point, or null. EventSystem.RaycastAll sorts its
+        /// results, so that is the first hit.
+        /// </summary>
+        static GameObject NaWierzchu(EventSystem es, Vector2 punkt)
+        {
+            PointerEventData ptr = new PointerEventData(es) { position = punkt };
+            trafienia.Clear();
+            es.RaycastAll(ptr, trafienia);
+            return trafienia.Count > 0 ? trafienia[0].gameObject : null;
+        }
+
+        /// <summary>A hit on the button or on any of its children belongs to the button.</summary>
+        static bool Nalezy(GameObject trafiony, RectTransform rt)
+        {
+            return trafiony != null && (trafiony.transform == rt || trafiony.transform.IsChildOf(rt));
+        }
+
+        static string Opis(GameObject trafiony)
+        {
+            return trafiony != null ? Sciezka(trafiony.transform, null) : "nic";
+        }
+
+        /// <summary>
+        /// Lists the screen points near the corners where a tap misses the button, each with the
+        /// object on top. The result is empty when every visible corner is free.
+        /// </summary>
+        static string ZakryteRogi(EventSystem es, Button przycisk, Camera cam)
+        {
+            var rt = (RectTransform)przycisk.transform;
+            // The graphic takes the taps, and it can be smaller than the button's own rectangle.
+            RectTransform pole = przycisk.targetGraphic.rectTransform;
+            StringBuilder sb = new StringBuilder();
+            foreach (Vector2 rog in rogi)
+            {
+                Vector2 punkt = GarvoRia.MenuNowePochyl.PunktEkranu(pole, cam, rog.x, rog.y);
+                if (!Widoczny(rt, punkt, cam)) continue;
+                GameObject trafiony = NaWierzchu(es, punkt);
+                if (Nalezy(trafiony, rt)) continue;
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append($"({punkt.x:0}, {punkt.y:0}) przez {Opis(trafiony)}");
+            }
             return sb.ToString();
         }
 
